The container test that covers the shared request context also covers service logging, so the first broken promise hides the others. It only compares context instances when it reaches the second request. No test shows that a service answers again after an earlier request has failed. The log capture it sets up also stays attached to log4net after the test ends.

Each promise should be checked and reported on its own. A request that follows a failed one should be shown to work, with nothing further logged. Log capture should end with the test that needs it. No existing check may be lost.

The present test, Services_share_the_request_context_and_their_failures_are_logged, makes several separate promises in one body. It resolves "AMContext" twice in one scope and expects the same instance. It then resolves IMenuService, checks that a successful call logs nothing, provokes a failure and inspects the logged event. Only at the end does it open a second scope to compare contexts. xunit stops a test at its first failed assertion, so a regression in sharing hides whatever is wrong with logging, and a regression in logging hides whether the context is replaced at all.

The second scope is also the weakest part. All it says is Assert.NotSame between the first context and a freshly resolved one. That shows the container builds a new context for the new request, but not that services receive it. If IMenuService were registered with a lifetime longer than a request, it would keep the context it was first given. A direct resolve of "AMContext" would still return a new instance, so the present assertion would pass while every later request ran on a dead context.

The appender has a lifetime problem of its own. BasicConfigurator.Configure attaches the MemoryAppender to the root logger of the log4net repository, which belongs to the whole process rather than to the test. The variable is local, but the root logger keeps its reference after the method returns, so the appender goes on collecting events from whatever runs later. With one logging test that is merely untidy. With two, each would leave another appender behind.

I therefore split the test along its promises into three: the context is shared within a request and replaced in the next, a successful call goes through the wrapper and logs nothing, and a failed call is logged once and does not outlive its request. The middle of the old body, with its type check on the wrapper and its empty-log check, fits the second test unchanged. The checks on the logged failure stay where they are and become the core of the third.

For the log I use the fixture lifetime xunit already provides. The class is constructed anew for every test and disposed afterwards, so the appender becomes a field, the constructor attaches it and Dispose removes it from the root logger. I considered a try/finally inside each logging test, but that repeats the same setup and teardown and is easy to forget in the next test. Clearing a shared appender between tests would not help either, because it would still stay attached once the class is done. RemoveAppender detaches only this appender, whereas resetting the repository's configuration would also throw away anything other tests had set up.

Getting at the root logger takes a cast from the repository interface to Hierarchy, log4net's standard repository type. LogManager.GetRepository() picks the repository of the calling assembly, as BasicConfigurator.Configure does, and both calls come from this class, so they act on the same one. The first test in the class now has an appender attached as well. That is harmless, since the appender only stores events in memory and is gone when the test ends.

The new substance is in the second scope of the failure test. After the first request's context is disposed and a call has failed, a fresh scope resolves IMenuService again, and isAccessAllowed("NoSuchController", 1) must return false. I use those arguments because the present test already establishes their answer on a healthy context. The call probably queries the context, and in that case a service still holding the disposed one would throw there.

Take that long-lived service as the example. Under the present lines, the second scope resolves "AMContext", gets a different object, and the test passes. Under the new lines, the same scope asks the service about "NoSuchController" with 1, the stale context makes the call throw, and the test fails at the point where a user would feel it. With correct registrations the answer is false, and Assert.Single finds just the one event from the first request. That last check matters in its own right, because an extra error logged during a healthy request would otherwise go unnoticed.

I keep a successful call at the start of the failure test, before the context is disposed. The present test has that order, and it shows that the failure comes from the disposal and not from a service that never worked. It also means that exactly one event covers both a success and a failure in the same request. In the context test I resolve twice in the second scope too, so that sharing is confirmed for a later request as well as for the first.

The NotSame comparison moves to the context test, so nothing is lost. The old test name disappears in favour of three new ones, which matters only to someone who filters by name. The summary at the top of the file gains a mention of recovery after a failed request. Any other test class that logs in parallel could still reach the attached appender; that risk exists today, and a shorter attachment only narrows it.

@@ -2,15 +2,17 @@
  * Builds the Unity container from UnityConfigurator inside a simulated HTTP request scope. The
  * tests check that every Dalrilin registration can be built, that the AMContext is shared within a
  * request and replaced in the next, and that service calls go through a wrapper that logs failures
- * to log4net.
+ * to log4net, and that the request after a failed one works again.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Dalrilin.BLL.Interface.Application_Management;
 using Dalrilin.DAL;
 using Dalrilin.IoC;
+using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Repository.Hierarchy;
 using Unity;
 using Xunit;
 
@@ -19,8 +21,24 @@
     /// <summary>
     /// The composition root as the web front end uses it: one request a scope.
     /// </summary>
-    public class ContainerTests
+    public class ContainerTests : System.IDisposable
     {
+        // An in-memory appender captures what the service wrapper logs, so the tests can read the
+        // logged events back. xunit creates the class anew for each test, so every test starts
+        // with an empty log.
+        private readonly MemoryAppender log = new MemoryAppender();
+
+        public ContainerTests()
+        {
+            BasicConfigurator.Configure(log);
+        }
+
+        // The root logger lives as long as the process; without this it would keep the appender.
+        public void Dispose()
+        {
+            ((Hierarchy)LogManager.GetRepository()).Root.RemoveAppender(log);
+        }
+
         [Fact]
         public void Every_registration_resolves_within_a_request()
         {
@@ -50,25 +68,48 @@
         }
 
         [Fact]
-        public void Services_share_the_request_context_and_their_failures_are_logged()
+        public void The_context_is_shared_within_a_request_and_replaced_in_the_next()
         {
-            // An in-memory appender captures what the service wrapper logs, so the test can read
-            // the logged events back.
-            var log = new MemoryAppender();
-            BasicConfigurator.Configure(log);
             var container = UnityConfigurator.GetConfiguredContainer();
             IDbContext first;
             using (new HttpRequestScope())
             {
                 first = container.Resolve<IDbContext>("AMContext");
                 Assert.Same(first, container.Resolve<IDbContext>("AMContext"));
+            }
+            using (new HttpRequestScope())
+            {
+                // A new request scope gets a new context instance, shared in the same way.
+                var second = container.Resolve<IDbContext>("AMContext");
+                Assert.NotSame(first, second);
+                Assert.Same(second, container.Resolve<IDbContext>("AMContext"));
+            }
+        }
 
+        [Fact]
+        public void A_successful_service_call_goes_through_the_wrapper_and_logs_nothing()
+        {
+            var container = UnityConfigurator.GetConfiguredContainer();
+            using (new HttpRequestScope())
+            {
                 var menu = container.Resolve<IMenuService>();
                 // The container hands out a wrapper, not the concrete MenuService; a call that
                 // succeeds leaves the log empty.
                 Assert.False(menu is Dalrilin.BLL.Application_Management.MenuService);
                 Assert.False(menu.isAccessAllowed("NoSuchController", 1));
                 Assert.Empty(log.GetEvents());
+            }
+        }
+
+        [Fact]
+        public void A_failed_service_call_is_logged_once_and_does_not_outlive_its_request()
+        {
+            var container = UnityConfigurator.GetConfiguredContainer();
+            using (new HttpRequestScope())
+            {
+                var first = container.Resolve<IDbContext>("AMContext");
+                var menu = container.Resolve<IMenuService>();
+                Assert.False(menu.isAccessAllowed("NoSuchController", 1));
 
                 // Disposing the shared request context makes the next query fail; the wrapper must
                 // log that failure exactly once at ERROR, with the same exception object the
@@ -83,8 +124,11 @@
             }
             using (new HttpRequestScope())
             {
-                // A new request scope gets a new context instance.
-                Assert.NotSame(first, container.Resolve<IDbContext>("AMContext"));
+                // The next request is served from a working context: the service answers again and
+                // the log still holds nothing but the failure above.
+                var menu = container.Resolve<IMenuService>();
+                Assert.False(menu.isAccessAllowed("NoSuchController", 1));
+                Assert.Single(log.GetEvents());
             }
         }
     }
